The paged archive readers work out their row offset by multiplying the page number by the page size. For large values this product overflows. A far-off page can then return rows from an early page, or end up with a negative offset that the database rejects. A negative page or a page size below one is also sent to the database as it is. Page requests that cannot address any rows should return an empty page, the same as a page past the end. They should never return the wrong rows or fail inside the query.

Three methods here take `page` and `pageSize`: the archive-id overload of `GetMeetingUnavailablesArchive`, the calendar-and-date paged overload of the same name, and `GetMeetingsArchive`. Each sorts its rows, then applies `.Skip(page * pageSize).Take(pageSize)`. Both operands are `int`, so the multiplication is done in 32 bits. In C#'s default unchecked context a product beyond `int.MaxValue` wraps around silently.

The wrap-around is the real defect, not just a theoretical one. Take `pageSize` 65536 and `page` 65537. The true offset is 4,295,032,832, which is 2^32 plus 65,536, so it wraps to exactly 65,536. `Skip(65536)` then returns rows 65,537 to 131,072, which is the same data as page 1. The caller gets real rows for a page that should be empty, with nothing to show that anything went wrong. Now take `page` 40000 and `pageSize` 60000. The true offset is 2,400,000,000, which wraps to −1,894,967,296. A negative skip cannot be a SQL offset, so that request probably ends in a database error rather than an empty page.

The same path is reached more directly. The page and page size come straight from the request body, as the other paged readers on the published-timetable controller show with `body.Arg<int>("page")` and `body.Arg<int>("pageSize")`. So a `page` of −1 with a `pageSize` of 25 becomes `Skip(-25)`. A `pageSize` of 0 or less becomes a `Take` that asks for no rows or a negative number of rows, which a SQL fetch clause probably refuses as well. None of these can address any rows, and there is no reason to open a context for them at all.

The fix I want is one small private helper that turns a page and page size into an offset, or reports that the window is unusable. It multiplies in 64 bits, as `(long)page * pageSize`, so nothing wraps. It reports failure when `page` is negative, when `pageSize` is below one, or when the 64-bit offset is above `int.MaxValue`. The last case matters because `Skip` takes an `int`. An offset that large also lies past the end of any table these archives could hold, so an empty page is the correct answer there too.

I considered two other ways and did not take them. Using a `checked` expression at each call site would turn the silent wrap into an `OverflowException`. That is better than wrong data, but it still fails for a request that simply lies past the end. Throwing `ArgumentOutOfRangeException` for negative values is defensible. But a page past the end already returns an empty list today, and treating every window that addresses no rows the same way keeps the three methods simple and consistent for callers. Repeating the arithmetic inline in three places would invite the three copies to drift apart, which is why I want one helper.

The check belongs after the awaited access check, so the order of operations stays as it is: access first, then data. It goes before the `TDSContext` is created, so an unusable window never opens a connection. In the two unavailability methods the helper's failure returns the empty `meetingUnavailables` list that has just been declared. In `GetMeetingsArchive` it returns the empty `meetings` list. Each query then uses `.Skip(skip)` in place of `.Skip(page * pageSize)`, and the `Take(pageSize)` stays unchanged. The calendar-and-date overload without paging and `GetMeetingUnavailablesArchiveCount` take no window, so they stay untouched.

Valid requests behave exactly as they do now. For `page` 2 and `pageSize` 25 the helper yields 50, and the query still skips 50 rows and returns rows 51 to 75. So the existing comment about that example stays true, and so does the remark that the count matches the rows paging walks through. `page` 0 yields offset 0, as before. Only the inputs that were already broken change: they now get an empty list.

The header comment describes these methods as reading "either in full or one page at a time". I will add a sentence there saying that a negative page, a page size below one, or an offset too large for an int returns an empty list without querying. Otherwise the next reader would have to look at the helper to learn this.

Edge cases to keep in mind. A `pageSize` of 1 with `page` equal to `int.MaxValue` gives an offset of exactly `int.MaxValue`. That fits, so it goes to the query and returns nothing because no table is that large. The test is "greater than", not "greater than or equal". `page` 0 with a huge `pageSize` has offset 0 and is passed through. Whatever limit on page size the callers want is a separate concern from this arithmetic. The access check still runs for invalid windows, so an unauthorised caller sees the same outcome as before instead of an empty list.

Tests should pin down the helper and one method per shape. The helper should give 50 for (2, 25) and false for (−1, 25), (0, 0), (65537, 65536) and (40000, 60000). It should give `int.MaxValue` for (`int.MaxValue`, 1). For the methods, (65537, 65536) should return no rows where today it returns the same rows as page 1. A negative page should return an empty list rather than raise a database error.

@@ -4,7 +4,8 @@
  * primary-connection context. It finds each row's archive by joining the unavailability row to its
  * archived meeting, or, for the calendar-and-date variants, matches against the archives that
  * GetValidArchives yields. Results are ordered, so repeated page requests see a stable sequence,
- * and each entity is wrapped in a model object.
+ * and each entity is wrapped in a model object. A page request with a negative page, a page size
+ * below one, or an offset too large for an int returns an empty list without querying.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         {
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
             var meetingUnavailables = new List<TDS_MeetingUnavailablesArchive>();
+            if (!TryGetArchivePageOffset(page, pageSize, out var skip))
+            {
+                return meetingUnavailables;
+            }
             using var context = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
             // Rows are sorted by MeetingID, then PeriodID, before skipping, and page is
             // zero-based; for example, page 2 with pageSize 25 skips 50 rows and returns rows 51
@@ -53,7 +58,7 @@
                 .OrderBy(p => p.p.MeetingID)
                 .ThenBy(p => p.p.PeriodID)
                 .Select(p => p.p)
-                .Skip(page * pageSize)
+                .Skip(skip)
                 .Take(pageSize))
             {
                 // The query is enumerated inside the using scope, so the context is still open
@@ -84,6 +89,10 @@
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
             var meetingUnavailables = new List<TDS_MeetingUnavailablesArchive>();
+            if (!TryGetArchivePageOffset(page, pageSize, out var skip))
+            {
+                return meetingUnavailables;
+            }
             using var context = new TDSContext(TDSContext.ConnectionType.Primary, true);
             // Same filter and ordering as the unpaged calendar overload, with the zero-based page
             // window applied after sorting.
@@ -93,7 +102,7 @@
                 .OrderBy(p => p.p.MeetingID)
                 .ThenBy(p => p.p.PeriodID)
                 .Select(p => p.p)
-                .Skip(page * pageSize)
+                .Skip(skip)
                 .Take(pageSize))
             {
                 meetingUnavailables.Add(new TDS_MeetingUnavailablesArchive(meetingUnavailable));
@@ -105,6 +114,10 @@
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
             var meetings = new List<TDS_MeetingsArchive>();
+            if (!TryGetArchivePageOffset(page, pageSize, out var skip))
+            {
+                return meetings;
+            }
             using var context = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
             // Meetings are joined directly to the valid archives on their archive ID, with no
             // unavailability table involved, and ordered by meeting ID so that pages are stable.
@@ -112,12 +125,32 @@
                 .Join(GetValidArchives(calendarId, date, context, false), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q })
                 .OrderBy(p => p.p.ID)
                 .Select(p => p.p)
-                .Skip(page * pageSize)
+                .Skip(skip)
                 .Take(pageSize))
             {
                 meetings.Add(new TDS_MeetingsArchive(meeting));
             }
             return meetings;
         }
+
+        // Works out how many rows a zero-based page skips. The product is computed in 64 bits so
+        // that a large page number cannot wrap around to a small or negative offset. A negative
+        // page, a page size below one, or an offset beyond the largest int yields false, and the
+        // caller then returns an empty page instead of querying.
+        private static bool TryGetArchivePageOffset(int page, int pageSize, out int skip)
+        {
+            skip = 0;
+            if (page < 0 || pageSize < 1)
+            {
+                return false;
+            }
+            var offset = (long)page * pageSize;
+            if (offset > int.MaxValue)
+            {
+                return false;
+            }
+            skip = (int)offset;
+            return true;
+        }
     }
 }
